A line spacing action can only be built from a spacing rule plus a size in points. Someone who thinks in lines, such as 1.15 or 3, has to pick the rule and convert the size by hand, and a slip leaves text crushed or far too loose.

Let the action also be created from a plain number of lines. Single, one and a half and double should come out as Word's own named spacings, anything else as a multiple. A count that is zero, negative or not a finite number should be refused on creation as out of range. Existing ways of creating the action must behave as before.

The constructor takes a WordLineSpacing rule and a lineSize documented as points, with zero as the default, and it stores the size as given. That suits callers who already know the rule. It serves less well anyone who starts from a number of lines, because two decisions land on them: which rule matches the count, and what the count is in points. Nothing here ties the two together, so a multiple rule with a size of 1.15 is accepted as readily as one with 13.8, although by the documented unit the first means barely more than one point.

Callers elsewhere in the program already make that choice by hand: they name the single, one and a half and double rules without a size, and the multiple rule with one. A second constructor that takes only the context and a line count can make the same choice in one place. It chains to the existing constructor, so the base call and the fields are still set by one piece of code, and an action built from lines is indistinguishable from one built from the equivalent rule and size.

I considered always using the multiple rule, since one line as a multiple of 12 points looks the same as single spacing. I prefer the named rules for 1, 1.5 and 2, because the paragraph then carries the spacing Word itself calls single or double, and because it matches what callers pass today, including the zero size. Another option is to reinterpret lineSize as lines whenever the rule is multiple. That would silently change the result for existing callers, so the points contract of the first constructor stays and only its description points to the new route.

Some examples. For 1.15 lines, passing the raw number with the multiple rule today stores a size of 1.15; the new constructor stores the multiple rule with 1.15 times 12, about 13.8 points. For 2 lines it stores the double rule and size 0, exactly what a caller gets now by naming that rule and leaving the size out. Half a line becomes the multiple rule with 6 points. The figure of 12 points per line is Word's own measure for multiple spacing, and it becomes a named constant beside the size field, not a bare number in the arithmetic.

The comparisons with 1, 1.5 and 2 can be exact, because all three values are represented exactly as floats. A computed count that lands a hair away from 2 falls through to the multiple rule with almost 24 points, which looks the same on the page, so a tolerance would add a rule to explain for no visible gain. Zero, negative counts, NaN and infinity have no sensible meaning as spacing. Writing the check as not greater than zero also catches NaN, and infinity needs its own test. The refusal is an ArgumentOutOfRangeException at construction, before the base constructor runs, so the mistake surfaces where it is made and not later as the general AutomationActionException thrown when the task runs. I set no upper limit; a count Word cannot accept probably fails there in the usual way.

On overloads, a call with a WordLineSpacing value still binds to the first constructor, since an enum does not convert implicitly to float. Only a bare literal 0 as the second of two arguments becomes ambiguous, and no caller I know of writes that. One thing still has to be checked: whether the code that finally applies the spacing takes the multiple size in points, as the parameter description says, or converts from lines itself. If it converts, the factor of 12 would be applied twice, and the new constructor would have to hand over the bare count.

Tests should pin the stored rule and size for 1, 1.5, 2, 1.15 and 0.5 lines, reading the protected fields through a small subclass and allowing a little float slack on 13.8. They should check that 0, -1, NaN and both infinities throw on construction. A further case should build the action from the multiple rule with an explicit size and confirm that the size is kept untouched, so that the points route never starts converting. A run against a real document with 1.15 lines would settle the question of the unit.

@@ -23,6 +23,11 @@
         /// Spacing in points.
         /// </summary>
         protected float _lineSize;
+
+        /// <summary>
+        /// Points that stand for one line when the spacing is a multiple of lines.
+        /// </summary>
+        protected const float PointsPerLine = 12f;
         #endregion Protected Fields
 
         #region Constructors
@@ -31,7 +36,8 @@
         /// </summary>
         /// <param name="applicationContext">The application context.</param>
         /// <param name="lineSpacingRule">spacing rule for line spacing.</param>
-        /// <param name="lineSize">Spacing size in points.</param>
+        /// <param name="lineSize">Spacing size in points. To give the spacing as a number of lines,
+        /// use the constructor that takes a line count.</param>
         public LineSpacingAutomationAction(WordAutomationContext applicationContext, OfficeWrapperEnums.WordLineSpacing lineSpacingRule, float lineSize = 0)
             : base(applicationContext, "LineSpacing", "DOCUMENT", true, false)
         {
@@ -39,6 +45,17 @@
             // need no explicit size can be built without one.
             _lineSpacingRule = lineSpacingRule;
             _lineSize = lineSize;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineSpacingAutomationAction"/> class from a number of lines.
+        /// </summary>
+        /// <param name="applicationContext">The application context.</param>
+        /// <param name="lineCount">Spacing as a number of lines, e.g. 1.15; must be finite and greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The line count is not a finite number above zero.</exception>
+        public LineSpacingAutomationAction(WordAutomationContext applicationContext, float lineCount)
+            : this(applicationContext, GetLineSpacingRule(lineCount), GetLineSize(lineCount))
+        {
         }
         #endregion Constructors
 
@@ -62,5 +79,34 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the named rule for 1, 1.5 and 2 lines, and the multiple rule for any other count.
+        /// </summary>
+        private static OfficeWrapperEnums.WordLineSpacing GetLineSpacingRule(float lineCount)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(lineCount > 0f) || float.IsInfinity(lineCount))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lineCount));
+            }
+
+            return lineCount == 1f ? OfficeWrapperEnums.WordLineSpacing.wdLineSpaceSingle
+                : lineCount == 1.5f ? OfficeWrapperEnums.WordLineSpacing.wdLineSpace1pt5
+                : lineCount == 2f ? OfficeWrapperEnums.WordLineSpacing.wdLineSpaceDouble
+                : OfficeWrapperEnums.WordLineSpacing.wdLineSpaceMultiple;
+        }
+
+        /// <summary>
+        /// Gets the size in points for a line count; zero when a named rule already fixes the size.
+        /// </summary>
+        private static float GetLineSize(float lineCount)
+        {
+            return GetLineSpacingRule(lineCount) == OfficeWrapperEnums.WordLineSpacing.wdLineSpaceMultiple
+                ? lineCount * PointsPerLine
+                : 0f;
+        }
+        #endregion Private Methods
     }
 }
